At the end of every race the results panel asks for an interstitial ad, whether the race was won or lost. A player who keeps hitting Run Again sees an ad after each short race, and there is no way to space them out. We want a setting on the results panel that shows the interstitial only once every so many finished races. The count should survive both Run Again and going back through the Garage. The default must keep today's behaviour of one ad per race, and nonsensical values such as zero should not turn ads off or break anything.

Today `ShowSuccess` assigns a callback to `settleAni.OnComplete` in both branches. On a win the callback plays "upgrade"; on a loss it plays "fail". In both cases it then calls `StartCoroutine(ShowAds())`. `ShowAds` waits 0.6 seconds and calls `EvneTixManager.InterstitialAd_Over()`. Nothing in between decides whether an ad is due, so every race that reaches the results banner asks for an interstitial. That includes each race restarted through Run Again. The frequency is not a setting anywhere. Changing it would mean touching both lambdas, or editing the coroutine to make a choice it has no information for.

The wanted outcome is a frequency control that lives with the panel. The panel's fields are public and are filled in from the scene setup (the race scene assigns `Prize`, `bottom`, the buttons, sprites and so on). So a public `int adInterval` fits the existing pattern and can be set the same way or in the inspector. Its default is 1, so nothing that builds the panel today has to change, and one ad per race stays the behaviour unless someone opts in.

The counter needs more care than the setting. Run Again calls `SceneManager.LoadScene` on the active scene, and Continue loads "Garage". Either way the `OverView` instance is destroyed, and an instance field would reset to 0 every race. With an interval of 3 the ad would then never fire. So the count of races since the last ad is a `static int`. It outlives scene loads and is shared by whatever `OverView` the next race scene creates. That is what "every N races across the session" means.

The decision goes into a small helper, `ScheduleAds`, which both `OnComplete` lambdas call in place of `StartCoroutine(ShowAds())`. I considered putting the check inside the `ShowAds` coroutine itself. That would still start a coroutine, and wait 0.6 seconds, on races that show nothing, which is pointless work. It would also mix the "is it due" decision into the timing code. Keeping `ShowAds` unchanged means the delay and the actual ad call stay exactly as they are whenever an ad does fire. Putting the check directly into each lambda would repeat the same counting logic twice, so the helper is the cleaner route.

`ScheduleAds` increments the counter first. It then compares against `Mathf.Max(1, adInterval)`, and if the counter is still below that it returns without starting anything. Otherwise it resets the counter to 0 and starts `ShowAds`. Clamping with `Mathf.Max` means 0 or a negative value behaves like 1 and still shows an ad every race. So a bad value in the scene can neither switch ads off entirely nor cause a division or modulo surprise. I use a reset counter rather than a running total with modulo. That way, lowering `adInterval` mid-session cannot leave the count stuck past the target: the `<` comparison lets any count at or above the interval fire immediately.

Take two examples. With the default `adInterval = 1`, race one increments the counter to 1. 1 is not below 1, so the counter resets to 0 and `ShowAds` runs. That happens on every race, exactly like the present lines. With `adInterval = 3`, race one gives counter 1 and no ad, and race two gives counter 2 and no ad. Race three gives counter 3, which is not below 3, so the counter resets and the interstitial appears 0.6 seconds after the banner settles. Race four starts the cycle again. Under the present lines, all four races would have requested an ad. With `adInterval = 0` the effective interval is 1, so every race shows an ad.

Wins and losses both count toward the interval. Both branches funnel through the same helper, and the request is about how often the player sees an ad, not about the outcome. The sounds and the `Debug.Log` lines in each branch stay in place and still run before the helper. Only the last call in each lambda changes. `settleAni.ShowAni()` is still called after `OnComplete` is assigned, so the existing comment about ordering remains true.

Two comments need mending. The header says that once the settle animation completes the panel schedules an interstitial ad, which stops being unconditionally true. The summary on `ShowSuccess` says the ad only starts after the settle animation finishes, which is still true but no longer complete. Both get a short clause mentioning the interval. The new field and the static counter get summaries in the same style as `starNum` and `currentmapid`, explaining why the counter is static.

The counting happens inside `OnComplete`, so a race whose settle animation never reports completion does not count. That matches today, where such a race also never asks for an ad. If `OnComplete` could fire more than once per race, it would now count twice. But it would also request two ads today, so the new behaviour is no worse, and `SettleAni` most likely fires it once.

A test should pin down a few things. The default of 1 yields an ad on every call. An interval of 3 yields ads on the third and sixth calls only. An interval of 0 or -2 behaves like 1. Lowering the interval to at or below the grown counter fires on the next call. Because the counter is static, tests will need to run several `ScheduleAds` calls in sequence, and should not assume a fresh count for each panel instance.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-race results panel. ShowSuccess plays the win or loss banner animations and,
- * once the settle animation completes, schedules an interstitial ad. ShowSomeThing takes an
+ * once the settle animation completes, schedules an interstitial ad on every adInterval-th
+ * finished race (every race by default). ShowSomeThing takes an
  * OverArgs and fills the ranking rows, stars, lap rows and time texts; on a win it also credits
  * the coin award and, after a half-second coroutine, slides in the prize rows. Awake relabels,
  * moves and wires the two main buttons, so it has to run before either results call. Continue
@@ -54,6 +55,16 @@
     /// Kept so that ShowGetPrize, which runs later from a coroutine, can read the award amounts.
     /// </summary>
     OverArgs overargs;
+    /// <summary>
+    /// How many finished races pass between interstitial ads. 1 shows an ad after every race, 3
+    /// after every third one. Values below 1 are treated as 1.
+    /// </summary>
+    public int adInterval = 1;
+    /// <summary>
+    /// Finished races counted since the last interstitial. Static so the count survives the scene
+    /// reload done by Run Again and the trip through the Garage scene.
+    /// </summary>
+    static int racesSinceAd = 0;
 
     public override void Awake()
     {
@@ -120,7 +131,8 @@
     /// <summary>
     /// success picks the banner pair. Entries 0 and 2 of successorfail are used for a win and
     /// entries 1 and 3 for a loss, so the array needs at least four sprites. The ad only starts
-    /// after the settle animation reports that it has finished.
+    /// after the settle animation reports that it has finished, and only when adInterval races
+    /// have finished since the last one.
     /// </summary>
     public void ShowSuccess(bool success)
     {
@@ -133,7 +145,7 @@
             {
                 SoundManager.Instance.PlayAudio("upgrade");
                 Debug.Log("游戏成功");            
-                StartCoroutine(ShowAds());
+                ScheduleAds();
             };
         }
         else
@@ -145,7 +157,7 @@
                 SoundManager.Instance.PlayAudio("fail");
                 Debug.Log("游戏失败");
 
-                StartCoroutine(ShowAds());
+                ScheduleAds();
 
             };
         }
@@ -501,6 +513,22 @@
     }
 
 
+    /// <summary>
+    /// Counts this finished race, win or loss, and starts ShowAds only once adInterval races have
+    /// finished since the last interstitial; on the other races no ad is requested.
+    /// </summary>
+    void ScheduleAds()
+    {
+        racesSinceAd++;
+        int interval = Mathf.Max(1, adInterval);
+        if (racesSinceAd < interval)
+        {
+            return;
+        }
+        racesSinceAd = 0;
+        StartCoroutine(ShowAds());
+    }
+
     IEnumerator ShowAds()
     {
         // Waits 0.6 s after the banner finishes before asking for the interstitial ad.
